In the settings window, a changed import time takes effect only once the import is scheduled again, but nothing says so. The schedule text keeps showing the old run as if all were well, so someone can type a new time, leave, and wait for an import that still starts at the old hour. While the entered time differs from the registered one, the schedule text should say that the new time is not in effect and which one still is. The window should also be able to offer a way to drop the entered time and return to the registered schedule.

ImportTime is a plain auto property that starts at six o'clock. Setting it stores the value and does nothing else. Only ScheduleCommand hands the value to ScheduledTask.Register, and only ShowSchedule writes the text that Schedule returns. Between typing a time and running that command, the view model therefore holds two different times and tells the user about one of them. The cause is that nothing remembers the registered time: ShowSchedule copies it into ImportTime, and the first keystroke there overwrites the only copy.

So the first thing I need is that registered time in a field of its own. I make scheduledTime a nullable TimeSpan, because having no task at all is a regular state, for which ShowSchedule already has a text. ShowSchedule fills it from the task's StartBoundary, the same source as today, and copies it to the import time when there is one. ImportTime gets a backing field with the same six o'clock default, and its setter announces the properties that depend on it.

The hint could go into a new text property, but then it would stay unseen until the window shows that property. Schedule already carries what the user reads about the registered import, so I let its getter append a second line while the times differ. The stored text itself stays untouched, so the hint disappears as soon as the times agree again, without anything having to be rebuilt. I also expose the condition as IsImportTimePending, so that the window can highlight the state or enable a button. Registering automatically from the setter would be the other route, but it would touch the task scheduler on every change of the field, including half-typed values, and scheduling is a deliberate command here.

Take a task registered for 06:00 and a user who enters 07:30. Under the present lines Schedule returns the same single line before and after, beginning with "Geplanter Import". Under the new lines it returns that line followed by "Die Uhrzeit 07:30:00 ist noch nicht eingeplant, es gilt weiterhin 06:00:00." If the user types 06:00 again, the times are equal and the second line is gone. I print the TimeSpan in its default form on purpose: a lone 6 parses as six days, and showing 6.00:00:00 makes that slip noticeable, where an hours and minutes format would show midnight.

Without a task, scheduledTime is null and no hint appears whatever time is entered. "Kein geplanter Import eingerichtet." already says that nothing will run, and there is no older time to name. If registering throws, ShowSchedule is never reached, so scheduledTime keeps its value and the hint stays. That is right, since the new time is still not in effect.

For dropping the entered time, ResetTimeCommand does what the constructor does at the start: it looks up the task and passes it to ShowSchedule inside Run. Restoring the remembered field would be cheaper, but asking again also refreshes the next run time and copes with a task that has meanwhile been changed or deleted elsewhere. If the task is gone, the entered time stays and the text says that no import is set up. The window still needs a button bound to this command before users can reach it; the hint should need nothing more, provided Schedule is bound there as its change notification suggests.

The order of notifications in ShowSchedule deserves some care. I write the import time to its field rather than through the property, because the setter would announce Schedule while it still holds the old text. Both times are in place before IsImportTimePending and Schedule are announced, and the existing notification for ImportTime still follows at the end. That one matters after a reset, because the input field has to return to the registered time.

A test should pin down that setting a different time raises a change for Schedule and adds the second line, and that returning to the registered time removes it. It should also check that no hint appears without a task, and that the reset restores both the time and the single-line text. ScheduledTask is called statically, so such a test probably has to run against a real scheduler, or else the lookup needs a seam first; I leave that alone here.

@@ -12,10 +12,13 @@
 	public class MainWindowViewModel : ViewModel {
 		string log = string.Empty;
 		string schedule;
+		TimeSpan importTime = TimeSpan.FromHours(6);
+		TimeSpan? scheduledTime;
 
 		public MainWindowViewModel() {
 			SaveCommand = new RelayCommand(_ => Run(Save));
 			ScheduleCommand = new RelayCommand(_ => Run(() => ShowSchedule(ScheduledTask.Register(ImportTime))));
+			ResetTimeCommand = new RelayCommand(_ => Run(() => ShowSchedule(ScheduledTask.Find())));
 			ImportCommand = new RelayCommand(_ => Import());
 			Run(() => ShowSchedule(ScheduledTask.Find()));
 		}
@@ -33,12 +36,34 @@
 		public string MailPassword { get; set; }
 
 		/// <summary>
-		/// The time of day of the scheduled import.
+		/// The time of day for the scheduled import; a new time takes effect with ScheduleCommand.
 		/// </summary>
-		public TimeSpan ImportTime { get; set; } = TimeSpan.FromHours(6);
+		public TimeSpan ImportTime {
+			get => importTime;
+			set {
+				importTime = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsImportTimePending));
+				OnPropertyChanged(nameof(Schedule));
+			}
+		}
 
+		/// <summary>
+		/// Whether an import is scheduled, but for another time than ImportTime.
+		/// </summary>
+		public bool IsImportTimePending => scheduledTime != null && scheduledTime != importTime;
+
+		/// <summary>
+		/// Describes the scheduled import; while ImportTime differs from it, a second line says
+		/// that the entered time is not in effect.
+		/// </summary>
 		public string Schedule {
-			get => schedule;
+			get {
+				if (!IsImportTimePending)
+					return schedule;
+				return schedule + Environment.NewLine
+					+ $"Die Uhrzeit {importTime} ist noch nicht eingeplant, es gilt weiterhin {scheduledTime}.";
+			}
 			private set { schedule = value; OnPropertyChanged(); }
 		}
 
@@ -51,6 +76,11 @@
 
 		public ICommand ScheduleCommand { get; }
 
+		/// <summary>
+		/// Drops the entered import time and shows the registered schedule again.
+		/// </summary>
+		public ICommand ResetTimeCommand { get; }
+
 		public ICommand ImportCommand { get; }
 
 		void Save() {
@@ -62,8 +92,10 @@
 		}
 
 		void ShowSchedule(ITaskInfo task) {
-			if (task != null)
-				ImportTime = task.Trigger.StartBoundary.TimeOfDay;
+			scheduledTime = task?.Trigger.StartBoundary.TimeOfDay;
+			if (scheduledTime != null)
+				importTime = scheduledTime.Value;
+			OnPropertyChanged(nameof(IsImportTimePending));
 			Schedule = task == null ? "Kein geplanter Import eingerichtet." : $"Geplanter Import {task.Trigger}, nächster Lauf {task.NextRunTime:g}";
 			OnPropertyChanged(nameof(ImportTime));
 		}
